The daily package panel shows at most three gifts. If a package holds more, the rest are silently dropped, so the player buys without seeing everything on offer. Every gift in the package should be shown, however many there are, and choosing another package should bring the list back to its start.

Each slot should also show only its own gift. Today a slot can keep the icon or tooltip of the previous package, and a late item reply can overwrite the newly chosen one. Until a gift's own icon and description are known, its slot should show just the count and open no tooltip.

The panel builds exactly three slots when it wakes, with a loop that runs while i is below 3 and looks up Package1 to Package3. When a package is chosen, ShowGiftExtra walks the whole parsed gift list, but it does any work only while i is less than _packageItemList.Count. A fourth entry passes through the loop and leaves no trace: no slot, no count, no hint that something was skipped. For a panel whose job is to say what a purchase contains, that is the most serious gap.

The second weakness is that the slots are reused without being emptied. HidePackage only deactivates them. The type checks then set an icon for types 1 and 2, start a server request for type 5, and do nothing at all for any other type. Whatever the slot held before, meaning its sprite, its desc and the enabled state of its button, stays until something overwrites it.

The third is timing. SetIcon hands GetBackpackItemFromServer a callback that writes icon, count text and description straight into the packageItem it captured. Nothing ties the reply to the entry that asked for it. If the player moves to another package before the reply comes, the old item lands in a slot that now belongs to something else. More slots mean more requests in flight, so I want this settled together with the extra slots.

For the extra entries I considered paging through the three existing slots. That needs some control to turn the page, and I know of none in this panel; turning pages on a timer would make the player wait to read the offer. The slot path runs through ContentList, Viewport and Content, which strongly suggests a scrolling list, so growing the content with more slots is the natural fit. I copy the last slot rather than build one from code, because a copy brings its Count, Icon and Pos children with it.

Copies are made only when a list is longer than the slots at hand, and they are kept afterwards. A package with five entries creates Package4 and Package5 once; a later package with two entries hides the other three slots, and the next long package reuses them. Nothing is destroyed, so a pending callback never holds a slot that this panel has thrown away between two selections.

Placement depends on the prefab. If Content has a LayoutGroup, that component should place the copies and I leave their positions alone. Otherwise each copy goes one step beyond the slot before it, where the step is the local offset from Package2 to Package3 measured at wake-up. Suppose those two sit at local y of -150 and -270: the step is -120, so a fourth slot goes to -390 and a fifth to -510.

The content also has to become larger, or the new slots probably could not be scrolled into view. When there is a ContentSizeFitter it owns the size. When there is none, I add the absolute step for each entry past the third to the size recorded at wake-up, so the five-entry case above gains 240 in height. Starting from the recorded size each time means a shorter package shrinks it back instead of accumulating growth. The anchors and pivot of Content still have to be checked in the prefab, since growing around an unusual pivot could shift the slots.

Once the list can be longer than its window, the scroll position matters too. A player who has scrolled to the end of a long package and then picks a short one could be looking at empty space. I record the anchored position of Content at wake-up and restore it every time a package is shown.

For the stale contents I give the slot one way to be emptied, and HidePackage uses it for every slot. It clears desc, turns the icon image and the button off, and deactivates the slot. I prefer disabling the image to assigning a null sprite, because a Unity Image without a sprite still draws a plain rectangle. Setting a picture turns the image back on, so types 1 and 2 look as they do today, with money1 and gold5 and no tooltip.

Late replies are handled with a counter on the slot that goes up each time it is emptied. SetIcon remembers the value when it asks, and the callback returns at once if the slot has moved on. Comparing item ids would be weaker: two packages may hold the same item with different counts, and the old reply would then write the wrong number. If the reply is delivered immediately instead of later, the counter still matches and the slot is filled normally.

Take a slot that shows item A, with the player switching to a package whose first entry is type 1 with num 500. Today the slot first gets money1 and the count text; then A's reply arrives and replaces both with A's picture and a text made of A's name and old count. With the counter, emptying the slot has already raised the value, the reply sees a mismatch, and money1 with its own count stays.

Now take a type-5 entry right after the switch, before its own reply. Today the button is enabled at once, so a click sends whatever desc the slot last held, and the previous icon is still on display. After the change the slot shows only "x" and the count; the icon, the name and the tooltip appear together when the item data arrives. An entry of some other type, say 3, shows its count with no icon and a disabled button, rather than inheriting both from its predecessor.

The button lookup moves into the slot itself. The constructor already allows for a slot without a QWButton, while the display code calls GetComponent and uses the result without that allowance; keeping the reference in one place makes both agree. The copies go through the same creation helper as the first three, so each gets its own click handler and anchors the tooltip to its own Pos. The window that owns this panel assigns the buy callback and asks for the empty view, and neither of those is affected.

A test should choose a package with five gifts and find five active slots with the right counts, then choose one with two and find only two active, with the content back at its starting size and position. It should hold back an item reply, switch packages, release the reply and confirm that the slot is unchanged. It should also check that an item slot ignores clicks before its reply and opens its own description afterwards. Lists of exactly three entries deserve a case as well, since they must create no copies and leave the content at its recorded size.

@@ -1,6 +1,7 @@
 /*
  * Shows the details of one daily package chosen in a list of toggles. onAwake caches the panel's
- * child widgets and builds three gift slots, and onStart subscribes to the toggle-change and
+ * child widgets and builds the three gift slots of the prefab (more are copied from them when a
+ * package holds more gifts), and onStart subscribes to the toggle-change and
  * slot-tooltip events. On a toggle change the panel looks up the recharge item by rechargeId and
  * either fills the view through SetData and ShowGiftExtra or shows the empty view. Slot clicks
  * broadcast a tooltip event that this same panel handles by moving its single tooltip to the slot.
@@ -31,10 +32,24 @@
     private Text _txtSkillTips;
     private VipRechargeItem _vipRechargeItem;
     /// <summary>
-    /// Holds the three slots Package1 to Package3 built in onAwake; gift entries past the third are
-    /// not shown.
+    /// Number of slots that exist in the prefab, Package1 to Package3.
+    /// </summary>
+    private const int PrefabPackageCount = 3;
+    /// <summary>
+    /// Starts with the prefab slots built in onAwake and grows by copies of the last slot when a
+    /// package holds more gift entries. Slots are hidden and reused, never destroyed.
     /// </summary>
     private List<PackageItem> _packageItemList = new List<PackageItem>();
+    /// <summary>
+    /// Parent of all slots, with the size and position it has while only the prefab slots exist.
+    /// </summary>
+    private RectTransform _content;
+    private Vector2 _contentBaseSize;
+    private Vector2 _contentStartPos;
+    /// <summary>
+    /// Local offset from one slot to the next, measured between the last two prefab slots.
+    /// </summary>
+    private Vector3 _packageStep;
     /// <summary>
     /// Assigned by the owner; while it is null, pressing buy shows a toast instead.
     /// </summary>
@@ -46,10 +61,15 @@
         public Image icon;
         public QWText txtCount;
         /// <summary>
-        /// Tooltip text sent on click; only SetIcon fills it, for type-5 entries, and it is never
-        /// reset here.
+        /// Tooltip text sent on click; only ShowTooltip fills it, for type-5 entries, and Clear
+        /// resets it.
         /// </summary>
         public string desc;
+        /// <summary>
+        /// Goes up with every Clear, so that a late item reply can tell that the slot has moved on.
+        /// </summary>
+        public int showVersion;
+        private QWButton button;
 
         /// <summary>
         /// If the slot has a QWButton, its click raises a tooltip event carrying the slot's "Pos"
@@ -58,10 +78,10 @@
         public PackageItem(Transform transform)
         {
             this.transform = transform;
-            QWButton btn = transform.GetComponent<QWButton>();
-            if (btn != null)
-            {
-                btn.onClickFunc = OnClick;
+            button = transform.GetComponent<QWButton>();
+            if (button != null)
+            {
+                button.onClickFunc = OnClick;
             }
         }
 
@@ -77,6 +97,41 @@
                 msg = desc
             };
             EventSystem.SendEvent(Event_UI.NotifySkillTipsClick, data);
+        }
+
+        /// <summary>
+        /// Hides the slot and drops the icon and tooltip of the entry it showed.
+        /// </summary>
+        public void Clear()
+        {
+            showVersion++;
+            desc = null;
+            icon.enabled = false;
+            SetButtonEnabled(false);
+            transform.gameObject.SetActive(false);
+        }
+
+        public void ShowIcon(string picName)
+        {
+            icon.setPic("Atlas/Shop/Shop", picName);
+            icon.enabled = true;
+        }
+
+        /// <summary>
+        /// Stores the tooltip text and makes the slot clickable.
+        /// </summary>
+        public void ShowTooltip(string text)
+        {
+            desc = text;
+            SetButtonEnabled(true);
+        }
+
+        private void SetButtonEnabled(bool enabled)
+        {
+            if (button != null)
+            {
+                button.enabled = enabled;
+            }
         }
     }
 
@@ -95,14 +150,18 @@
         // Template for slot paths, e.g. i = 0 gives "ContentList/Viewport/Content/Package1".
         string name = "ContentList/Viewport/Content/Package{0}";
 
-        for (var i = 0; i < 3; i++)
-        {
-            string path = string.Format(name, i + 1);
-            var item = new PackageItem(_transform.FindChild(path));
-            item.txtCount = UITools.findChild<QWText>(_transform, path + "/Count");
-            item.icon = UITools.findChild<Image>(_transform, path + "/Icon");
-            _packageItemList.Add(item);
-        }
+        for (var i = 0; i < PrefabPackageCount; i++)
+        {
+            _packageItemList.Add(CreatePackageItem(_transform.FindChild(string.Format(name, i + 1))));
+        }
+
+        // The prefab layout is remembered here, before any extra slot changes it.
+        Transform lastSlot = _packageItemList[PrefabPackageCount - 1].transform;
+        Transform previousSlot = _packageItemList[PrefabPackageCount - 2].transform;
+        _packageStep = lastSlot.localPosition - previousSlot.localPosition;
+        _content = (RectTransform) lastSlot.parent;
+        _contentBaseSize = _content.sizeDelta;
+        _contentStartPos = _content.anchoredPosition;
         _btnBuy.onClickFunc = OnBtnBuyClick;
     }
 
@@ -157,52 +216,105 @@
         // All slots are hidden first so that a shorter list leaves no stale slot, e.g. two entries
         // leave Package3 hidden.
         HidePackage();
+        EnsurePackageItems(packageList.Count);
+        ResetContent(packageList.Count);
 
         for (int i = 0; i < packageList.Count; i++)
         {
-            if (i < _packageItemList.Count)
-            {
-                PackageItem packageItem = _packageItemList[i];
-                packageItem.transform.gameObject.SetActive(true);
-                // Count uses the short money format and is shown with an "x" prefix.
-                string count = GlobalTool.formateMoney(packageList[i].num,
-                    GlobalTool.FormateMoneyType.TypeChinessForShort);
-                packageItem.txtCount.text = "x" + count;
-
-                // Type 1 and 2 use fixed money and gold icons and turn off the slot button, so
-                // they show no tooltip. Type 5 is an item filled in asynchronously, and turns the
-                // button back on for its tooltip. Other types show only the count over the slot's
-                // previous icon.
-                if (packageList[i].type == 1)
-                {
-                    packageItem.transform.GetComponent<QWButton>().enabled = false;
-                    packageItem.icon.setPic("Atlas/Shop/Shop", "money1");
-                }
-                else if (packageList[i].type == 2)
-                {
-                    packageItem.transform.GetComponent<QWButton>().enabled = false;
-                    packageItem.icon.setPic("Atlas/Shop/Shop", "gold5");
-                }
-                else if (packageList[i].type == 5)
-                {
-                    packageItem.transform.GetComponent<QWButton>().enabled = true;
-                    SetIcon(packageItem, (uint)packageList[i].itemTypeID, count);
-                }
+            ShowPackageItem(_packageItemList[i], packageList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Fills one cleared slot with one gift entry and shows it.
+    /// </summary>
+    private void ShowPackageItem(PackageItem packageItem, GiftExtraInfo info)
+    {
+        packageItem.transform.gameObject.SetActive(true);
+        // Count uses the short money format and is shown with an "x" prefix.
+        string count = GlobalTool.formateMoney(info.num,
+            GlobalTool.FormateMoneyType.TypeChinessForShort);
+        packageItem.txtCount.text = "x" + count;
+
+        // Type 1 and 2 use fixed money and gold icons and have no tooltip. Type 5 is an item whose
+        // icon and tooltip are filled in asynchronously. Other types show only the count.
+        if (info.type == 1)
+        {
+            packageItem.ShowIcon("money1");
+        }
+        else if (info.type == 2)
+        {
+            packageItem.ShowIcon("gold5");
+        }
+        else if (info.type == 5)
+        {
+            SetIcon(packageItem, (uint)info.itemTypeID, count);
+        }
+    }
+
+    private PackageItem CreatePackageItem(Transform slot)
+    {
+        var item = new PackageItem(slot);
+        item.txtCount = UITools.findChild<QWText>(slot, "Count");
+        item.icon = UITools.findChild<Image>(slot, "Icon");
+        return item;
+    }
+
+    /// <summary>
+    /// Copies the last slot until there are at least count slots.
+    /// </summary>
+    private void EnsurePackageItems(int count)
+    {
+        // A layout group places the copies itself; without one they continue the prefab's spacing.
+        bool hasLayout = _content.GetComponent<LayoutGroup>() != null;
+        while (_packageItemList.Count < count)
+        {
+            Transform last = _packageItemList[_packageItemList.Count - 1].transform;
+            GameObject copy = (GameObject) UnityEngine.Object.Instantiate(last.gameObject);
+            copy.name = string.Format("Package{0}", _packageItemList.Count + 1);
+            copy.transform.SetParent(_content, false);
+            copy.transform.SetSiblingIndex(last.GetSiblingIndex() + 1);
+            if (!hasLayout)
+            {
+                copy.transform.localPosition = last.localPosition + _packageStep;
             }
-        }
+            // Activated first, so that its widgets are awake before the click handler is set.
+            copy.SetActive(true);
+            _packageItemList.Add(CreatePackageItem(copy.transform));
+        }
+    }
+
+    /// <summary>
+    /// Makes room for the entries past the prefab slots and scrolls back to the start.
+    /// </summary>
+    private void ResetContent(int count)
+    {
+        if (_content.GetComponent<ContentSizeFitter>() == null)
+        {
+            int extra = Mathf.Max(0, count - PrefabPackageCount);
+            Vector2 step = new Vector2(Mathf.Abs(_packageStep.x), Mathf.Abs(_packageStep.y));
+            _content.sizeDelta = _contentBaseSize + step * extra;
+        }
+        _content.anchoredPosition = _contentStartPos;
     }
 
     /// <summary>
     /// When the server item arrives, the callback sets its icon, replaces the count text with
-    /// "name" + "x" + count, and stores the description for the slot's tooltip.
+    /// "name" + "x" + count, and enables the slot's tooltip with the description. A reply for an
+    /// entry that the slot no longer shows is ignored.
     /// </summary>
     private void SetIcon(PackageItem packageItem, uint itemTypeID, string count)
     {
+        int version = packageItem.showVersion;
         ItemsManager.Instance.GetBackpackItemFromServer(itemTypeID, (o =>
         {
-            packageItem.icon.setPic("Atlas/Shop/Shop", o.pngUrl);
+            if (packageItem.showVersion != version)
+            {
+                return;
+            }
+            packageItem.ShowIcon(o.pngUrl);
             packageItem.txtCount.text = string.Format("{0}x{1}", o.itemName,count);
-            packageItem.desc = o.itemDesc;
+            packageItem.ShowTooltip(o.itemDesc);
         }
         ));
     }
@@ -211,7 +323,7 @@
     {
         for (int i = 0; i < _packageItemList.Count; i++)
         {
-            _packageItemList[i].transform.gameObject.SetActive(false);
+            _packageItemList[i].Clear();
         }
     }
 
